One drawing that the server refuses ends the whole download: every file queued after it is never requested, and the exception does not say plainly which files are absent. Running again on the same assistant also begins with the leftovers of the failed run. A refused file should cost only itself. The others should still arrive, and the caller should then get a WebException naming all refused files. If the server gives no answer, stop at once as today. After a run, saved and failed file names should be readable, with a shared drawing fetched and reported once.

DownloadFile empties the queue in a while loop and calls client.DownloadFile with nothing around it. The first WebException therefore leaves the loop, the method and RunDownload together. The summary above the method says as much: a failed download throws out to the caller and leaves the rest of the queue unfetched. For a set of independent drawings that is a poor bargain, since a file absent on the server says nothing about the files behind it.

The same behaviour has a second effect. The queue is a field that is filled by Enqueue and emptied only by the loop, so whatever is left after an exception stays there. If the same assistant runs again, the new names line up behind the old ones. The caller I know of builds an assistant and calls RunDownload on it, ignoring the return value, so it probably never meets this, but an object with settable properties invites a second run.

Take three queued files, a.dxf, b.dxf and c.dxf, where the server answers 404 for b.dxf. Today a.dxf is saved, b.dxf throws, and c.dxf is never requested. A second run on that instance works through c.dxf, a.dxf, b.dxf, c.dxf and stops at b.dxf again, leaving one c.dxf behind. With the new behaviour the first run saves a.dxf and c.dxf, then throws a WebException whose message is "The server refused these files: b.dxf". A second run starts from an empty queue and does the same three requests.

Not every WebException deserves to be stepped over. WebExceptionStatus.ProtocolError means that the server replied with an error, which is normally a statement about that one file. A name that does not resolve, a refused connection or a timeout carries another status, and the next file would most likely meet the same fate. Going on there could mean waiting out a timeout for each drawing in the project. So the loop continues only for ProtocolError and rethrows everything else on the spot with a bare throw, which keeps the exception the caller gets today.

I consider swallowing refusals entirely and only listing them, but then a caller that ignores the return value would take an incomplete set for a complete one. Returning false is no better: false already means that DownloadUri, DownloadPath or Project is missing, and that nothing was fetched. An exception after the queue is empty keeps the failure as loud as it is now and merely moves it to a point where the other files are safe.

The type of that exception matters, because code around the call may catch WebException and may look at its Status or Response. An AggregateException would slip past such a handler. I build a new WebException from the first refusal, passing on its Status and Response and keeping it as the inner exception. What does differ is the message, which now names every refused file instead of giving the text of one HTTP error. Anyone who wants the original text finds it on InnerException.

The message alone is awkward for code that wants to act on the result, so the assistant also exposes DownloadedFiles and FailedFiles. Both are read-only views over private lists, so a caller cannot disturb the bookkeeping. They hold the name that Path.GetFileName takes from the URL, which is also the name used for saving under DownloadPath, so an entry can be matched with the file on disk.

When the server stops answering halfway, the lists still tell the truth. Suppose a.dxf is saved and the connection fails at b.dxf with c.dxf still waiting. The original exception comes out at once, DownloadedFiles holds a.dxf, FailedFiles holds b.dxf, and c.dxf is in neither because it was never tried. If an earlier file had been refused before that, it stays in FailedFiles even though the exception speaks only of the connection.

The resets of the queue and both lists go at the very top of RunDownload, before the check for missing settings. That way a call that returns false also leaves empty results, not those of an earlier run. I assign new lists and do not clear the old ones, so a view that a caller still holds from a previous run keeps its contents.

Reporting by name raises one more point. Units and their children can probably name the same drawing, and today each mention is enqueued and fetched separately. A refused shared drawing would then appear twice in the message and in FailedFiles. Applying Distinct to the names in DownloadFiles settles that, and spares a repeated request to the same target path. The comparison is exact, so names differing only in case remain separate files, as they may well be on the server.

Tests need a small local HTTP listener that can answer some paths with 404. They should pin down that files after a refused one are saved, that two refusals both appear in the message and in FailedFiles, and that Status is ProtocolError with the first refusal as inner exception. Further cases are an unreachable server, which must throw after a single attempt, a name given twice, which must be requested once, and a second run on one instance, which must not inherit anything. The comments that describe the old stop-at-first-failure rule have to change along with the loop.

@@ -1,7 +1,8 @@
 /*
  * Fetches the DXF files named by an AHU project's units and their children. RunDownload collects
  * the names, DownloadFiles prefixes each with DownloadUri and queues it, and DownloadFile empties
- * the queue, saving each file under DownloadPath with the URL's last segment as its name.
+ * the queue, saving each file under DownloadPath with the URL's last segment as its name. A file
+ * the server refuses is skipped, and reported once the rest of the queue has been fetched.
  */
 using BrivoLin.ViewModels;
 using System.Collections.Concurrent;
@@ -21,6 +22,10 @@
     {
         private ConcurrentQueue<string> downloadUrls = new ConcurrentQueue<string>();
 
+        private List<string> downloadedFiles = new List<string>();
+
+        private List<string> failedFiles = new List<string>();
+
         public DownLoadingAssistant()
         {
         }
@@ -32,10 +37,33 @@
         public AhuProject Project { get; set; }
 
         /// <summary>
+        /// Names of the files the last run saved, in the order they were fetched.
+        /// </summary>
+        public IList<string> DownloadedFiles
+        {
+            get { return this.downloadedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the files the last run requested but did not get. Files it never tried are not listed.
+        /// </summary>
+        public IList<string> FailedFiles
+        {
+            get { return this.failedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns false and fetches nothing when DownloadUri, DownloadPath or Project is missing.
+        /// When the server refuses files, the others are still fetched before a WebException naming
+        /// the refused ones is thrown.
         /// </summary>
         public bool RunDownload()
         {
+            // Nothing of an earlier run, finished or not, carries over into this one.
+            this.downloadUrls = new ConcurrentQueue<string>();
+            this.downloadedFiles = new List<string>();
+            this.failedFiles = new List<string>();
+
             if (string.IsNullOrEmpty(this.DownloadUri) || string.IsNullOrEmpty(this.DownloadPath) || this.Project == null)
             {
                 return false;
@@ -66,7 +94,8 @@
 
         private void DownloadFiles(IEnumerable<string> urls)
         {
-            foreach (var url1 in urls)
+            // A file named more than once is fetched, and reported, only once.
+            foreach (var url1 in urls.Distinct())
             {
                 this.downloadUrls.Enqueue(this.DownloadUri + url1);
             }
@@ -75,11 +104,15 @@
         }
 
         /// <summary>
-        /// A failed download throws out to the caller and leaves the rest of the queue unfetched.
+        /// A file the server answers with an error is noted and the queue goes on; once the queue is
+        /// empty, a WebException naming all such files is thrown. Any other failure throws out to the
+        /// caller at once and leaves the rest of the queue unfetched.
         /// The target path is DownloadPath plus the file name, with no separator added.
         /// </summary>
         private void DownloadFile()
         {
+            WebException firstRefusal = null;
+
             while (this.downloadUrls.Any())
             {
                 WebClient client = new WebClient();
@@ -90,8 +123,33 @@
                 {
                     string filename = Path.GetFileName(url);
 
+                    try
+                    {
                         client.DownloadFile(url, this.DownloadPath + filename);
+                        this.downloadedFiles.Add(filename);
+                    }
+                    catch (WebException ex)
+                    {
+                        this.failedFiles.Add(filename);
+
+                        // Without an answer from the server the remaining files would most likely fail too.
+                        if (ex.Status != WebExceptionStatus.ProtocolError)
+                        {
+                            throw;
+                        }
+
+                        firstRefusal = firstRefusal ?? ex;
+                    }
                 }
+            }
+
+            if (firstRefusal != null)
+            {
+                throw new WebException(
+                    "The server refused these files: " + string.Join(", ", this.failedFiles),
+                    firstRefusal,
+                    firstRefusal.Status,
+                    firstRefusal.Response);
             }
         }
     }
